The SQL behind the article lookup is hard to read and risky to change. It is glued together from quoted fragments, join keywords sit on a different line from the table they join, and each parameter name is split over two numbered placeholders. Anyone checking a join or adding a column has to rebuild the statement in their head and watch the spaces at every seam. The statement should read as one continuous piece of SQL, laid out clause by clause. Columns, column order, joins, filters and parameter names must stay the same; only whitespace in the text sent may differ.

CreateQueryText assigns BaseQueryText from a string.Format call whose format argument is nine string literals joined with plus signs. Each literal carries its own leading space, and most carry trailing ones, because nothing else keeps the last word of one fragment apart from the first word of the next. That padding is the only thing holding the statement together, and it is easy to drop when somebody adds a column or a join.

The layout also works against the reader. The fragment that starts with FROM ends in INNER JOIN, and the table being joined, PACKPRC, opens the next fragment. The same happens with SAREA, and with LEFT OUTER JOIN and REST. So every source line between FROM and WHERE begins with a table name and its ON condition, while the kind of join sits at the far end of the line above. For this query the kind of join matters: the inner joins drop packs without a price at the area's level, and the left join keeps packs without a stock row.

The placeholders are the third awkward point. The WHERE clause writes {0}{1} and {0}{2}, where {0} is QueryParam.ParamsPref and the other two are the names. A reader has to match three arguments to four placeholders to see that only two parameters are involved. One placeholder per parameter says the same thing directly.

I want the statement in a single verbatim literal, held as a private constant called QueryTextFormat at the top of the class. A verbatim literal is the natural C# form for multi-line SQL: line breaks separate the clauses, so no seams need padding, and the text can be copied into a query tool with only two values to fill in. With each JOIN beside its table and each ON beneath it, the structure shows at a glance.

I consider tidying the fragments in place, moving the join keywords to the start of each literal and evening out the spaces. That fixes the layout but keeps the quotes, the plus signs and the dependence on padding. I also consider dropping string.Format and concatenating the prefix and names straight into the SQL, but that breaks the text up again at exactly the point I want it whole. Interpolated strings would need a newer compiler than I can be sure the project uses, whereas verbatim literals and string.Format suit any version.

Once the SQL lives in a constant, CreateQueryText would be a method around one short format call. I would rather have Iniialize make that call itself, in the place where it calls CreateQueryText now, just before it sets IsInitialized. The method is private, so nothing outside the class can depend on it. The assignment still happens at the same moment and still goes to BaseQueryText.

Take the area filter as an example, and suppose for illustration that the prefix is @ and the parameter is called SAreaID. Today the format turns {0}{1} into @SAreaID, giving SAREA.SAREAID = @SAreaID followed by a space and AND. In the new form the argument is already the joined string @SAreaID, and it replaces the single {0}. The result is the same run of characters, including the space and the AND after it. The article filter works out the same way through {1}.

What does change is whitespace elsewhere. The present text starts with a space, SELECT and two more spaces before ART.ARTID; the new text starts with a line break and tabs, and has another line break with tabs after SELECT. To a database that is the same statement. Something that compares the text literally, such as a statement cache keyed on the string, would see a new one, which I consider harmless. I deliberately leave a plain space after each parameter, including the last, because PrepQuery probably scans the text for the prefix and I do not want to find out how it treats a name that ends at a line break.

The column list needs care, because a client may read the result by position. There are eleven columns, from ART.ARTID to PACKPRC.PACKPRICE, and RESTQUANT stays fifth, still with the CASE that turns a missing value into 0. The DELFLAG = 0 conditions on PACK, PACKPRC, SAREA and REST stay in their ON clauses. That matters most for REST, since moving its test into WHERE would lose the packs that have no stock row.

The comments have to follow the code. The explanation of the joins and the CASE belongs above the constant, next to the SQL it describes. The old remark that the names match those bound in ExecuteQuery is worth keeping at the binding, so the comment over the QueryParam collection says that the names are the ones Iniialize puts into the text. The header should also say what Iniialize now does.

A test should pin the statement down independently of layout: initialise the query, collapse every run of whitespace in BaseQueryText to a single space, trim it, and compare it with the present text treated the same way. That catches a lost column, a changed condition or a misplaced parameter name while leaving the indentation free. Running the lookup for an article with one pack that has no stock row, and another that has no price at the area's level, would confirm the join behaviour: the first comes back with a RESTQUANT of 0 and the second does not come back at all.

@@ -1,8 +1,9 @@
 /*
  * Answers an unauthenticated lookup of one article in one sales area. It returns a row for each
  * non-deleted pack, with its price at the area's price level and its remaining quantity. Iniialize
- * builds the SQL text once. ExecuteQuery parses both IDs, binds them as named parameters of a
- * PrepQuery over that text, and runs it through GetResultDataset on the given provider.
+ * completes QueryTextFormat with the parameter names once. ExecuteQuery parses both IDs, binds them
+ * as named parameters of a PrepQuery over that text, and runs it through GetResultDataset on the
+ * given provider.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -15,6 +16,27 @@
 {
 	public class ArticleInfoQuery : QueryBase
 	{
+		// {0} is the full parameter name of the sales area ID, {1} that of the article ID.
+		// The left join on REST keeps packs with no stock row, and the CASE turns their missing
+		// RESTQUANT into 0. The inner joins drop packs that have no price at the area's level.
+		private const string QueryTextFormat = @"
+			SELECT
+				ART.ARTID, ART.ARTCODE, ART.ARTSNAME, ART.ARTNAME,
+				(CASE WHEN REST.RESTQUANT IS NULL THEN 0 ELSE REST.RESTQUANT END) AS RESTQUANT,
+				PACK.PACKID, PACK.PACKNAME, PACK.ISDEFAULT, PACK.PACKDTYPE, PACK.QUANTMASK,
+				PACKPRC.PACKPRICE
+			FROM ART
+				INNER JOIN PACK
+					ON ART.ARTID = PACK.ARTID AND PACK.DELFLAG = 0
+				INNER JOIN PACKPRC
+					ON PACK.PACKID = PACKPRC.PACKID AND PACKPRC.DELFLAG = 0
+				INNER JOIN SAREA
+					ON PACKPRC.PRCLEVELID = SAREA.PRCLEVELID AND SAREA.DELFLAG = 0
+				LEFT OUTER JOIN REST
+					ON PACK.PACKID = REST.PACKID AND REST.SAREAID = SAREA.SAREAID AND REST.DELFLAG = 0
+			WHERE ART.DELFLAG = 0 AND
+				SAREA.SAREAID = {0} AND
+				ART.ARTID = {1} ";
 
 		public ArticleInfoQuery()
 		{
@@ -31,7 +53,10 @@
 			{
 				throw new MPException(string.Format(CultureStrings.QueryAlreadyInitialized, this.QueryID));
 			}
-			CreateQueryText();
+			BaseQueryText = string.Format(
+				QueryTextFormat,
+				QueryParam.ParamsPref + ArticleInfoQueryConst.SAreaID,
+				QueryParam.ParamsPref + ArticleInfoQueryConst.ArtID);
 			IsInitialized = true;
 		}
 
@@ -56,8 +81,8 @@
 				throw new QuaneRen.MP2003.WebGate.WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, ArticleInfoQueryConst.ArtID));
 			}
 
-			// Each QueryParam ties a parameter name used in the SQL to a table and column; the
-			// values are set afterwards under the same names.
+			// Each QueryParam ties a parameter name to a table and column. The names are the ones
+			// Iniialize puts into the SQL text; the values are set afterwards under the same names.
 			QueryParamCollection paramCollection = new QueryParamCollection();
 			paramCollection.Add(new QueryParam(SyncConst.SArea.TableName, SyncConst.SArea.SAreaID, ArticleInfoQueryConst.SAreaID));
 			paramCollection.Add(new QueryParam(SyncConst.ART.TableName, SyncConst.ART.ArtID, ArticleInfoQueryConst.ArtID));		
@@ -76,25 +101,5 @@
 		{
 			return true;
 		}
-
-		private void CreateQueryText()
-		{
-			// Both placeholders become ParamsPref followed by the constant's name, matching the
-			// names bound in ExecuteQuery. The left join on REST keeps packs with no stock row,
-			// and the CASE turns their missing RESTQUANT into 0. The inner joins drop packs that
-			// have no price at the area's level.
-			BaseQueryText = 
-				string.Format(
-				" SELECT "
-				+ " ART.ARTID, ART.ARTCODE, ART.ARTSNAME, ART.ARTNAME,  "
-				+ " (CASE WHEN REST.RESTQUANT IS NULL THEN 0 ELSE REST.RESTQUANT END) AS RESTQUANT, PACK.PACKID,   "
-				+ " PACK.PACKNAME, PACK.ISDEFAULT, PACK.PACKDTYPE, PACK.QUANTMASK, PACKPRC.PACKPRICE  "
-				+ " FROM ART INNER JOIN   PACK ON ART.ARTID = PACK.ARTID AND PACK.DELFLAG = 0 INNER JOIN   "
-				+ " PACKPRC ON PACK.PACKID = PACKPRC.PACKID AND PACKPRC.DELFLAG = 0 INNER JOIN   "
-				+ " SAREA ON PACKPRC.PRCLEVELID = SAREA.PRCLEVELID AND SAREA.DELFLAG = 0 LEFT OUTER JOIN   "
-				+ " REST ON PACK.PACKID = REST.PACKID AND REST.SAREAID = SAREA.SAREAID AND REST.DELFLAG = 0  "
-				+ " WHERE ART.DELFLAG = 0 AND SAREA.SAREAID = {0}{1} AND ART.ARTID = {0}{2} ",
-				QueryParam.ParamsPref, ArticleInfoQueryConst.SAreaID, ArticleInfoQueryConst.ArtID);
-		}
 	}
 }
